The defaults for the lsn length calculation offer the device drop, metre drop and difference of each line type as loose, separate values. A caller has to pick three that belong together by name, and nothing stops a mix of LSN0300 and LSN1500 figures. That LSN3000 shares the LSN1500 figures is said only in comments. We want to ask for a line type, LSN0300, LSN1500 or LSN3000, and get its complete matching set, with a clear failure for a type that has none. The existing values must stay available and unchanged, because a mixed set yields a wrong length unnoticed.

The class is a flat list of static decimals. For the length rules, the line type exists only as a prefix in the field name: `Lsn0300Diff` is 50 and `Lsn1500Diff` is 220, and each has companions for the drop per device and the drop per metre. The three figures of one prefix make sense only together, yet all of them are plain `decimal`. An expression that takes `Lsn0300Diff` next to the LSN1500 drops compiles without complaint and simply produces a wrong length. That is the weakness I want to remove.

The second gap is LSN3000. The comment on `Lsn1500Diff` reads "LSN1500, 3000 (1000 Kbit)", so the same figure is meant for both types, but no identifier says so. The class summary does not help either, since it mentions only lsn_0300 and lsn_1500. Someone handling an LSN3000 line has to read a comment on a field named after another type to learn which value applies. That mapping is knowledge about these defaults, so it belongs here as code, not in every place that needs it.

My approach is a small immutable type, `LsnLengthRule`, that carries `DropElement`, `DropMeters` and `Diff`, with one instance per rule and a `GetRule` method that takes a line type. There are two instances and not three: `GetRule` sends both `Lsn1500` and `Lsn3000` to `Lsn1500Rule`. That states the sharing outright and avoids a third copy that could drift. The summary of the class changes with it, so that it names all three types and says which of them share a rule.

The obvious lighter option is a third group of fields with an LSN3000 prefix. It would give the type a name, but it would leave the choice of three matching values to the caller and add more loose decimals to confuse. Moving the numbers into the rule objects and dropping the separate fields would be tidier, but other code probably reads those fields directly, so they stay as they are. The rules are built from them, which means each figure is still written down once.

Building from the fields brings in one hazard. Static field initialisers run in textual order, so a rule declared above its decimals would quietly be filled with zeros. I therefore put each rule directly below the last value of its group, and the comment on each says it has to stay there. The constructor takes three decimals in a row, which is its own chance for a swap, so both calls use named arguments. The rule type itself has get-only properties and an ordinary constructor, which needs nothing special from the target framework.

For the key I prefer an enum to a bare integer or a string, because the signature then shows which types have a rule. Its members carry the numbers 300, 1500 and 3000 instead of starting at zero. With automatic numbering, a variable nobody set would equal the first member and silently receive the LSN0300 rule. With explicit numbers, the default value 0 matches no member and ends in the `ArgumentOutOfRangeException`. The same happens to any other cast number without a rule. I want a failure there and not a fallback, since a guessed rule is the very kind of quiet error this is meant to prevent. The exception needs the `System` namespace, so I import it explicitly and do not count on the project supplying it.

Two inputs show the difference. For an LSN3000 line, the present code gives no answer by type: the reader has to find the comment and then type `Lsn1500Diff` to get 220. With the new method, `GetRule(LsnLineType.Lsn3000).Diff` is 220, and the two drops come from the same object. For an LSN0300 line, `GetRule(LsnLineType.Lsn0300).Diff` is 50, the value that `Lsn0300Diff` holds today and keeps.

The safety factor stays out of the rule. The comments on both difference values say "before safety factor", and `SafetyFactorDiff`, 0.4, is a single value that is not tied to a line type. Applying it inside the rule would change what the numbers mean compared with the fields of the same name, and a caller that already applies it would count it twice. The summary of the rule type repeats that its values are before the safety factor. Whether existing calculations should move over to `GetRule` is a separate step that has to be checked at each caller.

A test should pin that each property of the LSN0300 rule equals its own `Lsn0300` field, and likewise for LSN1500, which would catch both a swapped argument and a broken declaration order. It should check that LSN1500 and LSN3000 return the same instance, and that LSN0300 returns a different one. Finally, it should check that `GetRule(default)` and a cast such as 400 both throw, so that nobody later renumbers the enum from zero or adds a lenient default without noticing.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI;
 
 /// <summary>
-/// Including two rule constants for lsn length calculation of lsn_0300 and lsn_1500
+/// Including two rules for lsn length calculation, one of lsn_0300 and one shared by lsn_1500 and lsn_3000
 /// </summary>
 internal static class LsnLengthDefaultValues
 {
@@ -41,6 +43,11 @@
     public static readonly decimal Lsn0300Diff = 50M;
 
     /// <summary>
+    /// Declares the LSN0300 (500 Kbit) values as one rule. Has to stay below these values, because static fields are initialized in textual order
+    /// </summary>
+    public static readonly LsnLengthRule Lsn0300Rule = new LsnLengthRule(dropElement: Lsn0300DropElement, dropMeters: Lsn0300DropMeters, diff: Lsn0300Diff);
+
+    /// <summary>
     /// Declares the LSN1500, 3000 (1000 Kbit) maximum voltage drop per device (defined how many devices can be connected until the minimum voltage is reached)
     /// in [V] before safety factor</summary>
     public static readonly decimal Lsn1500DropElement = 33M;
@@ -53,6 +60,11 @@
     /// <summary>
     /// Declares the LSN1500, 3000 (1000 Kbit) the difference value of the input voltage [V] before safety factor</summary>
     public static readonly decimal Lsn1500Diff = 220M;
+
+    /// <summary>
+    /// Declares the LSN1500, 3000 (1000 Kbit) values as one rule. Has to stay below these values, because static fields are initialized in textual order
+    /// </summary>
+    public static readonly LsnLengthRule Lsn1500Rule = new LsnLengthRule(dropElement: Lsn1500DropElement, dropMeters: Lsn1500DropMeters, diff: Lsn1500Diff);
 
     /// <summary> Declares the safety factor by the calculation </summary>
     public static readonly decimal SafetyFactorDiff = 0.4M;
@@ -77,4 +89,40 @@
     /// Declares the constant for formula division 1/2
     /// </summary>
     public static readonly decimal RepInFormulaDivision1By2 = 0.5M;
+
+    /// <summary>
+    /// Returns the rule which applies to the given line type. LSN3000 shares the rule of LSN1500
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No rule exists for the line type</exception>
+    public static LsnLengthRule GetRule(LsnLineType lineType) => lineType switch
+    {
+        LsnLineType.Lsn0300 => Lsn0300Rule,
+        LsnLineType.Lsn1500 or LsnLineType.Lsn3000 => Lsn1500Rule,
+        _ => throw new ArgumentOutOfRangeException(nameof(lineType), lineType, "No lsn length rule exists for this line type.")
+    };
+
+    /// <summary> Declares the line types with a length rule. The value 0 is left out, so that an unset type has no rule </summary>
+    public enum LsnLineType
+    {
+        Lsn0300 = 300,
+        Lsn1500 = 1500,
+        Lsn3000 = 3000
+    }
+
+    /// <summary> Holds the values of one lsn length rule before safety factor, which are only valid together </summary>
+    public sealed class LsnLengthRule
+    {
+        public LsnLengthRule(decimal dropElement, decimal dropMeters, decimal diff)
+        {
+            DropElement = dropElement;
+            DropMeters = dropMeters;
+            Diff = diff;
+        }
+
+        public decimal DropElement { get; }
+
+        public decimal DropMeters { get; }
+
+        public decimal Diff { get; }
+    }
 }
